The rule tests are a handful of large facts that check only a sample of each rule, so gaps stay hidden. `Sprint` is said to fail when any one flag flips, yet only four of the seven flips are tried. `Amount` refusals, `Inherited` rounding and caps, the restart gate's pending state, a reloaded preference file, repeated source-line appends and hero row wrapping are each checked thinly or not at all. I want these spelled out case by case, so every documented condition has its own row and a failure points at the input that broke. No existing check may be lost.

The file checks pure helpers with fixed inputs, and each test is one long `[Fact]` that strings many asserts together. That works as a set of worked examples. Its weakness is that several documented rules are only sampled. When one line fails, the rest of that fact never runs, so a single failure hides whatever else is wrong in the same rule.

The clearest gap is `Sprint`. The summary says it is true only when the first four flags are true and the last three false, and that flipping any one breaks it. The fact flips the fifth, sixth and seventh flags and the fourth. It never flips the first, second or third. A rule that ignored its first argument would pass today. I want one row per flag, seven rows in all, each one flip away from the passing set. Each row also checks that the unflipped set passes. That makes each row stand on its own. xUnit is already imported, so `[Theory]` with `[InlineData]` is at hand and needs no new using.

For the remaining feature rules I keep every current assert in the fact and add cases the summary already implies. `HideChest` needs the fourth value to reach the fifth. The test tries equality (0.75 against 0.75, passing) and a smaller value (0.5, failing), but never a larger value with the third flag false. `HideChest(true, true, false, 5f, 0.75f)` should be true. For `Revive`, the second and third flags must both be false. Only one of them is flipped at a time, so I add the row with both set.

The restart gate test says a refusal leaves nothing pending, and it checks `Pending` only in that refused state. It never looks at `Pending` after a success or after `Finish`. It also never tries a refusal for a different reason while a restart is already pending. I add `Assert.True(gate.Pending)` right after the first success. Then comes a second refusal, `TryBegin(false, true, false, true)`, which must leave `Pending` still true. After `Finish`, `Pending` must read false before the final successful start. That pins down that a refused call cannot clear a restart in flight.

The migration test flushes a version-one file and then checks only that a fresh store reports version 2. It never checks that the migrated choices survive the reload, or that a freshly loaded current-version file is not dirty. I load the store once into a local and assert three things on it. The version is 2, `Dirty` is false, and `ForMode("ClassicRun")` yields the same two entries, "Artifacts.Command=@neutral" and "Difficulty=Difficulty.Hard". The existing version assert is kept, only now against that local.

`Amount` is documented as taking plain positive digits only. Today it is tested with one accepted value, 1000000, and three refusals: "1,000", "+5" and "0". I move those refusals into a refusal theory and add rows the same sentence clearly covers. These are "-5", the empty string, "5.0", "1e3" and "12a". I leave out a leading space, because "plain" might reasonably allow trimming and I do not want to assert a rule the summary does not state. A second theory accepts "1", "42" and "1000000". It checks both the return value and the amount written out. The original 1000000 assert stays in the command fact as it is.

`Inherited` gets the same treatment. The fact has six asserts on it. I move the five finite-fraction ones into a theory with owned count, fraction, the two capping arguments and the expected result. I add rows that follow from the stated rounding-up rule. 3 × 0.5 = 1.5 should give 2. 1 × 0.01 should give 1. A fraction of exactly 1 on 5 owned should give 5, because a fraction of 4 already gives no more than the 5 owned. Nothing owned should give 0. I do not add a cap of 0. The summary says the third and fourth arguments cap the result, but it does not say whether 0 means "none" or "no limit".

Floating point matters for the rows I pick. The existing row 10 × 0.1f = 1 expects 1, and although 0.1f is a hair above 0.1, the single-precision product 0.1f times 10 rounds to exactly 1. So the row passes without the implementation needing to tolerate any excess before rounding up. My new rows avoid leaning on that. 1.5 and 0.01 round up unambiguously, and 5 × 1f is exact.

The NaN case stays in the fact, where it reads naturally beside the other odd-value checks. `float.NaN` is a constant and could go in an attribute, but keeping it in the fact keeps the move smaller.

Moving those asserts makes the fact's summary partly false. It opens by walking through the `Inherited` examples that no longer live there. I give the new theory its own summary carrying those worked numbers plus the new ones. I rewrite the start of the fact's summary so it mentions only the NaN case before going on to `AdapterCooldown`, `SalvageDrops`, `CanonicalBody` and `CanProc` as before. The `Sprint` sentences likewise move to the `Sprint` theory's summary. The feature fact's summary keeps only the `HideChest` and `Revive` rules, plus the larger-value and both-flags cases.

For source text, the test shows one replacement, A then B. It never shows that a first `Append` on plain text simply adds the line. It also never shows that a third append still leaves only one line. I assert that `once` equals "Body" plus `Line("A")`, which matches how the broken-marker case concatenates. I also assert that appending C onto the A-then-B result gives exactly "Body" plus `Line("C")`, and that appending A again onto `once` changes nothing. These are direct readings of "replaces an earlier source line instead of adding a second one".

For the hero menu, the test shows 9 heroes fitting one row at width 800, where `Columns(800)` is 9. It never shows the wrap. `HeroRows(10, 800)` should be 2. The summary also says tab length shrinks as tabs are added, but only the lengths for 3 and 20 tabs are checked, 132 and 48. A loop from 2 to 20 tabs at width 600 asserts that each length is no greater than the one before. I use "no greater" rather than "strictly less". The 48 at 20 tabs may be a floor reached before 20, and a strict check would then fail for a reason the summary does not rule out.

I leave the hero clear records test alone. Its summary-level rules, about which entries count and the round trip, are already checked. Anything more, such as whether player p2's index-1 entry would count, is not stated anywhere I can lean on.

Every assert that exists today still runs. Some now sit in theory rows instead of the facts, and none is loosened. The fact and theory names are new. The existing method names `FeatureRulesNeedEveryCondition`, `AncientRulesScaleAndCap` and `CommandTextParsesQuotesAliasesAndRefusals` stay. Nothing outside the test project calls into this file, so there are no callers to keep working.

@@ -20,25 +20,40 @@
     public class RuleTests
     {
         /// <summary>
-        /// `Sprint` is true only when the first four flags are true and the last three false;
-        /// flipping any one breaks it. For `HideChest`, the third flag must be false and the fourth
-        /// value must reach the fifth, with 0.75 against 0.75 passing and 0.5 failing. For
-        /// `Revive`, the second and third flags must be false.
+        /// `Sprint` is true only when the first four flags are true and the last three false.
+        /// Each row flips exactly one of the seven flags away from that passing set, so every
+        /// condition is shown to break it on its own.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, true, true, false, false, false)]
+        [InlineData(true, false, true, true, false, false, false)]
+        [InlineData(true, true, false, true, false, false, false)]
+        [InlineData(true, true, true, false, false, false, false)]
+        [InlineData(true, true, true, true, true, false, false)]
+        [InlineData(true, true, true, true, false, true, false)]
+        [InlineData(true, true, true, true, false, false, true)]
+        public void SprintFailsWhenAnyOneFlagFlips(bool first, bool second, bool third, bool fourth, bool fifth, bool sixth, bool seventh)
+        {
+            Assert.True(FeatureRules.Sprint(true, true, true, true, false, false, false));
+            Assert.False(FeatureRules.Sprint(first, second, third, fourth, fifth, sixth, seventh));
+        }
+
+        /// <summary>
+        /// For `HideChest`, the third flag must be false and the fourth value must reach the
+        /// fifth, with 0.75 against 0.75 and 5 against 0.75 passing and 0.5 failing. For
+        /// `Revive`, the second and third flags must be false, alone or together.
         /// </summary>
         [Fact]
         public void FeatureRulesNeedEveryCondition()
         {
-            Assert.True(FeatureRules.Sprint(true, true, true, true, false, false, false));
-            Assert.False(FeatureRules.Sprint(true, true, true, true, true, false, false));
-            Assert.False(FeatureRules.Sprint(true, true, true, true, false, true, false));
-            Assert.False(FeatureRules.Sprint(true, true, true, true, false, false, true));
-            Assert.False(FeatureRules.Sprint(true, true, true, false, false, false, false));
             Assert.True(FeatureRules.HideChest(true, true, false, 0.75f, 0.75f));
+            Assert.True(FeatureRules.HideChest(true, true, false, 5f, 0.75f));
             Assert.False(FeatureRules.HideChest(true, true, true, 5f, 0.75f));
             Assert.False(FeatureRules.HideChest(true, true, false, 0.5f, 0.75f));
             Assert.True(FeatureRules.Revive(true, false, false, true));
             Assert.False(FeatureRules.Revive(true, false, true, true));
             Assert.False(FeatureRules.Revive(true, true, false, true));
+            Assert.False(FeatureRules.Revive(true, true, true, true));
         }
 
         /// <summary>
@@ -55,8 +70,12 @@
             Assert.False(gate.TryBegin(true, true, false, false));
             Assert.False(gate.Pending);
             Assert.True(gate.TryBegin(true, true, false, true));
+            Assert.True(gate.Pending);
             Assert.False(gate.TryBegin(true, true, false, true));
+            Assert.False(gate.TryBegin(false, true, false, true));
+            Assert.True(gate.Pending);
             gate.Finish();
+            Assert.False(gate.Pending);
             Assert.True(gate.TryBegin(true, true, false, true));
         }
 
@@ -71,7 +90,10 @@
             Assert.Equal(new[] { "Artifacts.Command=@neutral", "Difficulty=Difficulty.Hard" }, store.ForMode("ClassicRun").Select(c => c.rule + "=" + c.choice));
             store.Flush();
             Assert.False(store.Dirty);
-            Assert.Equal(2, new SelectionStore(folder).Document.version);
+            var reloaded = new SelectionStore(folder);
+            Assert.Equal(2, reloaded.Document.version);
+            Assert.False(reloaded.Dirty);
+            Assert.Equal(new[] { "Artifacts.Command=@neutral", "Difficulty=Difficulty.Hard" }, reloaded.ForMode("ClassicRun").Select(c => c.rule + "=" + c.choice));
             Assert.Empty(store.ForMode("EclipseRun"));
         }
 
@@ -127,27 +149,66 @@
             Assert.Equal("Usage: belnelin_blueportal", CommandText.FromArguments("belnelin_blueportal", new[] { "x" }).Error);
             Assert.NotNull(CommandText.FromArguments("belnelin_gold", new[] { "1\n2" }).Error);
             Assert.True(CommandText.Amount("1000000", out int amount) && amount == 1000000);
-            Assert.False(CommandText.Amount("1,000", out _));
-            Assert.False(CommandText.Amount("+5", out _));
-            Assert.False(CommandText.Amount("0", out _));
-        }
-
-        /// <summary>
-        /// Inherited 5 × 0.5 = 2.5 gives 3, so shares round up; likewise 10 × 0.1 = 1. The third
-        /// and fourth arguments each cap the result (2 and 1), NaN gives 0, and a fraction of 4
-        /// still gives no more than the 5 owned. `AdapterCooldown(3)` is 1/1.4, the inverse of
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("42", 42)]
+        [InlineData("1000000", 1000000)]
+        public void AmountAcceptsPlainPositiveDigits(string text, int expected)
+        {
+            Assert.True(CommandText.Amount(text, out int amount));
+            Assert.Equal(expected, amount);
+        }
+
+        /// <summary>
+        /// Separators, signs, zero, decimals, exponents, trailing letters and empty text are all
+        /// refused by `Amount`.
+        /// </summary>
+        [Theory]
+        [InlineData("1,000")]
+        [InlineData("+5")]
+        [InlineData("0")]
+        [InlineData("-5")]
+        [InlineData("")]
+        [InlineData("5.0")]
+        [InlineData("1e3")]
+        [InlineData("12a")]
+        public void AmountRefusesAnythingButPlainPositiveDigits(string text)
+        {
+            Assert.False(CommandText.Amount(text, out _));
+        }
+
+        /// <summary>
+        /// `Inherited` rounds shares up: 5 × 0.5 = 2.5 gives 3, 3 × 0.5 = 1.5 gives 2 and
+        /// 1 × 0.01 gives 1, while 10 × 0.1 = 1 stays 1. The third and fourth arguments each cap
+        /// the result (2 and 1), a fraction of 1 or 4 gives no more than the 5 owned, and nothing
+        /// owned gives 0.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 0.5f, 10, 10, 3)]
+        [InlineData(3, 0.5f, 10, 10, 2)]
+        [InlineData(1, 0.01f, 10, 10, 1)]
+        [InlineData(10, 0.1f, 10, 10, 1)]
+        [InlineData(5, 0.5f, 2, 10, 2)]
+        [InlineData(5, 0.5f, 10, 1, 1)]
+        [InlineData(5, 1f, 10, 10, 5)]
+        [InlineData(5, 4f, 10, 10, 5)]
+        [InlineData(0, 0.5f, 10, 10, 0)]
+        public void InheritedRoundsUpAndRespectsEveryCap(int owned, float fraction, int firstLimit, int secondLimit, int expected)
+        {
+            Assert.Equal(expected, AncientRules.Inherited(owned, fraction, firstLimit, secondLimit));
+        }
+
+        /// <summary>
+        /// A NaN fraction gives 0 from `Inherited`. `AdapterCooldown(3)` is 1/1.4, the inverse of
         /// `Strength(3, true)`. `SalvageDrops` stops at 12, even at `int.MaxValue`. `CanonicalBody`
         /// strips "(Clone)", and an infinite third value stops `CanProc`.
         /// </summary>
         [Fact]
         public void AncientRulesScaleAndCap()
         {
-            Assert.Equal(3, AncientRules.Inherited(5, 0.5f, 10, 10));
-            Assert.Equal(2, AncientRules.Inherited(5, 0.5f, 2, 10));
-            Assert.Equal(1, AncientRules.Inherited(5, 0.5f, 10, 1));
             Assert.Equal(0, AncientRules.Inherited(5, float.NaN, 10, 10));
-            Assert.Equal(5, AncientRules.Inherited(5, 4f, 10, 10));
-            Assert.Equal(1, AncientRules.Inherited(10, 0.1f, 10, 10));
             Assert.Equal(1.7f, AncientPowerRules.Strength(3, false), 3);
             Assert.Equal(1.4f, AncientPowerRules.Strength(3, true), 3);
             Assert.Equal(0f, AncientPowerRules.Strength(0, false));
@@ -174,7 +235,11 @@
             Assert.Equal("[b]Mod", ItemSourceText.SafeName(" <b>Mod\u0007 "));
             Assert.Equal("Unknown mod", ItemSourceText.SafeName("\u0001"));
             string once = ItemSourceText.Append("Body", ItemSourceText.Line("A"));
-            Assert.Equal("Body" + ItemSourceText.Line("B"), ItemSourceText.Append(once, ItemSourceText.Line("B")));
+            Assert.Equal("Body" + ItemSourceText.Line("A"), once);
+            Assert.Equal(once, ItemSourceText.Append(once, ItemSourceText.Line("A")));
+            string twice = ItemSourceText.Append(once, ItemSourceText.Line("B"));
+            Assert.Equal("Body" + ItemSourceText.Line("B"), twice);
+            Assert.Equal("Body" + ItemSourceText.Line("C"), ItemSourceText.Append(twice, ItemSourceText.Line("C")));
             string broken = "Body" + ItemSourceText.Marker + "open";
             Assert.Equal(broken + "x", ItemSourceText.Append(broken, "x"));
         }
@@ -199,8 +264,11 @@
             Assert.Equal(9, HeroMenuLayout.Columns(800));
             Assert.Equal(522f, HeroMenuLayout.HeroContentWidth(12, 800));
             Assert.Equal(1, HeroMenuLayout.HeroRows(9, 800));
+            Assert.Equal(2, HeroMenuLayout.HeroRows(10, 800));
             Assert.Equal(132f, HeroMenuLayout.TabLength(3, 600));
             Assert.Equal(48f, HeroMenuLayout.TabLength(20, 600));
+            for (int tabs = 2; tabs <= 20; tabs++)
+                Assert.True(HeroMenuLayout.TabLength(tabs, 600) <= HeroMenuLayout.TabLength(tabs - 1, 600));
         }
 
         [Fact]
